Attachments saved from a field audit always carry the same descriptive data: the description is the original file name, or the word "blob" when the upload has no name, and the category is always 1. An auditor who photographs a wound or a consent form cannot say what the picture shows or file it separately.

Let callers give a free-text description and a category when saving multimedia. Multi-line notes, emoji and stray control characters must not make the save fail. A category below 1 should be refused before anything is stored. Callers that supply neither must get today's result.

GrabarMultimediaAsync writes a small XML record for each attachment, and two of its elements are meant to describe the file to a person. FileDesc receives safeOriginalName and FileCategory is the literal 1. Neither can be set on its own by whoever calls the method, because the signature only carries ids, the user, the original name, the content type and the bytes. The record has room for this information already; what is missing is a way to supply it.

The gap is most visible for uploads without a name. A blank originalFileName becomes "blob", the stored file name becomes a tick count, and the description is then literally "blob". Several photos of the same visit therefore end up with descriptions that cannot be told apart. Even when a name exists, something like "IMG_0042.jpg" says nothing about the content.

I want two optional trailing parameters on the existing method, descripcion defaulting to null and categoria defaulting to 1. A separate overload is the other obvious route, but it would need a forwarding method with seven arguments and would give nothing in return. With defaults at the end, a normal source call that passes the present seven arguments still compiles and means the same thing. Anything compiled separately against this method needs a rebuild, which is probably how the program is built anyway.

The defaults have to reproduce the present output exactly. With no description, FileDesc must still be safeOriginalName, including the "blob" case. It is tempting to improve that word at the same time, but something that reads these records may depend on it, so I leave it alone. With no category, the element must still hold 1.

A free-text description is a different kind of input from a file name. It is typed on a phone, so it can hold line breaks, doubled spaces and emoji, and text pasted from elsewhere can hold control characters. SecurityElement.Escape deals with markup characters and quotes, but it does not remove characters that XML forbids outright. A description holding U+0001 would pass through the escape and make the later parse throw, and by then the file row is already inserted, as the comment beside that insert says.

So the description needs its own cleaning step, which I put in a private static helper called NormalizarDescripcion. It collapses every run of whitespace to one space, drops it at both ends, and skips characters that XML cannot hold. Refusing such text with an exception is the alternative, but losing a photo over an invisible character is a poor trade for the auditor. I do not apply the helper to the file name, since that would alter what existing uploads store.

Emoji need care in that helper. XmlConvert.IsXmlChar looks at a single char and answers false for each half of a surrogate pair, so a plain filter would silently delete every emoji. I test char.IsSurrogatePair on the current and next char first and copy both halves together. A lone half is not valid XML and falls to the filter like any other forbidden character.

The fallback to the original name should depend on the cleaned text, not on the raw argument. A description made only of control characters is not blank to string.IsNullOrWhiteSpace, yet nothing remains of it after cleaning. Checking the length of the cleaned result covers null, blank and unusable input with one rule, and FileDesc is never left empty by a worthless description.

For the category I accept any integer from 1 upwards and refuse the rest with an ArgumentOutOfRangeException. I do not know the full set of categories in use, so an upper bound or a fixed list here would be a guess. Zero is worth refusing because it is what an unset integer in a request model turns into. The check sits next to the existing guard for incomplete data, ahead of the first lookup, so a bad value leaves nothing behind. The new exception derives from ArgumentException, so a handler for the present guard catches it too.

Take an upload with a blank originalFileName. Under the present lines the record holds "blob" in FileDesc and 1 in FileCategory, whatever the auditor wanted to say. Under the new lines, the same upload with the description "  Herida\r\nbrazo  izq. " and category 2 holds "Herida brazo izq." and 2, while the stored file name is still a tick count. If the caller passes neither value, the record again holds "blob" and 1.

A second case is a file called "informe.pdf" with the description "Alta & control". The description is escaped as it goes into the XML text, so it reads back as "Alta & control" once parsed, and FileName still holds "informe.pdf". Today the same upload has "informe.pdf" in both elements. The comment above the XML also needs to mention the description and say that the category, like DBID, is numeric. The method summary has to explain the two new arguments and the refusal.

Tests should pin the unchanged result first: seven arguments give the original name, or "blob", and category 1. Then a description with line breaks, one with an emoji that must survive intact, one with U+0001 inside a word, and one made only of control characters that must fall back to the name. Finally, categories 0 and -1 must throw with no file row inserted, and 1 must be accepted. Whether the screens that show attachments display FileDesc and accept categories other than 1 still has to be checked, because this method only decides what is stored.

@@ -13,6 +13,7 @@
 using System.Globalization;
 using System.IO;
 using System.Security;
+using System.Text;
 using System.Threading.Tasks;
 using System.Xml;
 using System.Xml.Linq;
@@ -333,10 +334,20 @@
         /// Unlike GrabarActAsync, it throws on incomplete input or unresolved ids, so true is the
         /// only value it returns.
         /// </summary>
-        public async Task<bool> GrabarMultimediaAsync(string actIdOrigen, string entityId, string username, int actTypeIdAdjunto, string originalFileName, string contentType, byte[] binaryData)
+        /// <param name="descripcion">
+        /// Free text saved as FileDesc after NormalizarDescripcion cleans it. When it is omitted or
+        /// nothing usable remains, FileDesc holds the original file name.
+        /// </param>
+        /// <param name="categoria">
+        /// Number saved as FileCategory. Values below 1 are rejected before anything is stored.
+        /// </param>
+        public async Task<bool> GrabarMultimediaAsync(string actIdOrigen, string entityId, string username, int actTypeIdAdjunto, string originalFileName, string contentType, byte[] binaryData, string descripcion = null, int categoria = 1)
         {
             if (string.IsNullOrWhiteSpace(actIdOrigen) || string.IsNullOrWhiteSpace(entityId) || binaryData == null || binaryData.Length == 0)
                 throw new ArgumentException("Datos incompletos para grabar multimedia");
+            // 0 is what an unset integer in a request becomes, so it is not taken as a category.
+            if (categoria < 1)
+                throw new ArgumentOutOfRangeException(nameof(categoria), categoria, "La categoría del archivo debe ser mayor o igual a 1");
 
             var io = new AuditoriaTerrenoIO(_dbContext.Connection, _dbContext.Transaction);
             var patientErid = await io.ObtenerEntRoleIdPacienteAsync(entityId);
@@ -353,6 +364,10 @@
             var fileName = safeOriginalName == "blob" ? DateTime.Now.Ticks.ToString(CultureInfo.InvariantCulture) : safeOriginalName;
             var extension = Path.GetExtension(safeOriginalName) ?? string.Empty;
             var mime = string.IsNullOrWhiteSpace(contentType) ? "application/octet-stream" : contentType;
+            // The fallback looks at the cleaned text, so a description made only of characters
+            // that cannot be stored also ends up as the original name.
+            var descripcionNormalizada = NormalizarDescripcion(descripcion);
+            var fileDesc = descripcionNormalizada.Length == 0 ? safeOriginalName : descripcionNormalizada;
 
             var tblFilesRepo = new TblFilesRepository(_dbContext);
             // The file row is inserted first, so its dbid can be embedded in the act XML and used
@@ -365,14 +380,15 @@
             });
 
             var xsdPath = await ObtenerXsdPathActTypeAsync(actTypeIdAdjunto);
-            // SecurityElement.Escape replaces &, <, >, quotes and apostrophes, so user-supplied
-            // names cannot break the parse below; DBID is numeric and needs no escaping.
+            // SecurityElement.Escape replaces &, <, >, quotes and apostrophes, so markup in
+            // user-supplied names or in the description cannot break the parse below; FileCategory
+            // and DBID are numeric and need no escaping.
             var xmlData = "<FileName>" + SecurityElement.Escape(fileName) + "</FileName>" +
                 "<Extension>" + SecurityElement.Escape(extension) + "</Extension>" +
                 "<ContentType>" + SecurityElement.Escape(mime) + "</ContentType>" +
                 "<URL></URL>" +
-                "<FileDesc>" + SecurityElement.Escape(safeOriginalName) + "</FileDesc>" +
-                "<FileCategory>1</FileCategory>" +
+                "<FileDesc>" + SecurityElement.Escape(fileDesc) + "</FileDesc>" +
+                "<FileCategory>" + categoria.ToString(CultureInfo.InvariantCulture) + "</FileCategory>" +
                 "<DBID>" + dbid.ToString(CultureInfo.InvariantCulture) + "</DBID>" +
                 "<ActId>" + SecurityElement.Escape(actIdOrigen) + "</ActId>";
 
@@ -409,6 +425,49 @@
             return true;
         }
 
+        /// <summary>
+        /// Turns a free-text description into a single line that XML can hold. Runs of whitespace
+        /// become one space, both ends are trimmed and characters forbidden in XML are dropped.
+        /// For example, "  Herida\r\nbrazo  izq. " gives "Herida brazo izq.". Null or blank input
+        /// gives an empty string.
+        /// </summary>
+        private static string NormalizarDescripcion(string descripcion)
+        {
+            if (string.IsNullOrWhiteSpace(descripcion))
+                return string.Empty;
+
+            var resultado = new StringBuilder(descripcion.Length);
+            var espacioPendiente = false;
+            for (var i = 0; i < descripcion.Length; i++)
+            {
+                var c = descripcion[i];
+                if (char.IsWhiteSpace(c))
+                {
+                    // The space is written only when more text follows, which trims both ends.
+                    espacioPendiente = resultado.Length > 0;
+                    continue;
+                }
+
+                // IsXmlChar rejects each half of a surrogate pair, so pairs such as emoji are
+                // recognised first and copied whole.
+                var esPar = i + 1 < descripcion.Length && char.IsSurrogatePair(c, descripcion[i + 1]);
+                if (!esPar && !XmlConvert.IsXmlChar(c))
+                    continue;
+
+                if (espacioPendiente)
+                {
+                    resultado.Append(' ');
+                    espacioPendiente = false;
+                }
+
+                resultado.Append(c);
+                if (esPar)
+                    resultado.Append(descripcion[++i]);
+            }
+
+            return resultado.ToString();
+        }
+
         private static string ConvertJsonToXml(string json)
         {
             // Newtonsoft requires a JSON object with a single root property here and throws
